Players cannot return their options to the shipped defaults. Turn count, volumes, rule toggles, name, language and avatar choice can only be changed one at a time. Building a fresh settings object does not help, because it reloads whatever is already stored. A single "restore defaults" action is wanted for the settings screen. It should use exactly the defaults a fresh install gets, and persist only when saved.

Today the defaults exist in one place only: the run of assignments at the top of the `RK_GameSettings` constructor. They are set first and then, if the settings version is 1, `LoadSettings` overwrites every key found in PlayerPrefs. Nothing else can get back to those values. Constructing a new object does replace what `Instance` returns, but the new constructor immediately calls `LoadSettings`. For a player who has saved before, that brings back the stored values, not the defaults. A settings screen has no way to offer "restore defaults" short of setting each property by hand, and it would have to copy the literals.

I want one public `ResetSettings` method that holds those default assignments, with the constructor calling it. The constructor keeps its order: defaults first, then `LoadSettings`, then the avatar tables. A fresh install behaves exactly as before. A separate reset method that repeats the literals would let the two lists drift apart, so the assignments move rather than being copied. I also considered a reset that deletes the PlayerPrefs keys. I reject it because the class promises that nothing is written unless `SaveSettings` is called, and a reset the player can still back out of fits that promise. The avatar color and name tables are fixed and do not depend on settings, so the reset leaves them alone.

One detail is `m_SettingsVersion`. The reset sets it back to `m_LastSettingsVersion`, as the constructor always did. If `LoadSettings` had read some other stored version number, a reset followed by `SaveSettings` now writes 1. That is correct, because every value being written is then a layout-1 default. `m_CurrentLanguage` and `m_CurrentLanguageID` both return to their defaults, "en" and English, so the reset leaves them in step even if earlier code set them apart. `PhasesTogether` is reset in its field, but its getter still returns false regardless, and I leave that alone.

Take an example. A player has set `TotTurnNum` to 10, `MusicVolumePercent` to 30, `AvatarID` to 4 and `MonopolyStranglehold` to true. Currently the only way back is to type 6, 100, -1 and false into the individual setters. After `ResetSettings()` the getters return 6, 100, -1 and false, and `AvatarPlayerName` reads "Unnamed". If the player then quits without calling `SaveSettings`, the next construction loads 10, 30, 4 and true again from PlayerPrefs. Only a save makes the reset stick. On a clean install, construction still ends with the same values as today.

A test should change several properties on `Instance`, call `ResetSettings`, and assert each getter against the constructor defaults. It should also check that `GetAvatarColorByID(RK_PLAYER_ID.Jack)` is unchanged by the reset. The existing tests that construct `new RK_GameSettings()` directly keep working, since the constructor's observable result does not change. The constructor comment about defaults preceding `LoadSettings` needs to point at the new method, and the -1 note for `AvatarID` moves with its assignment.

@@ -76,25 +76,8 @@
             _instance = this;
 
             // All defaults must be set before LoadSettings, because it only overwrites values
-            // whose keys exist. A missing key keeps the value chosen here.
-            m_SettingsVersion = m_LastSettingsVersion;
-            m_TotTurnNum = 6;
-            m_AdvancedSetup = true;
-            m_MonopolyStranglehold = false;
-            m_TradeWithChina = true;
-            m_PhasesTogether = false;
-            m_AvatarPlayerName = "Unnamed";
-            m_Male = true;
-            m_AvatarPlayerIconURL = "";
-            m_CurrentLanguage = "en";
-            m_CurrentLanguageID = RK_LANGUAGES.English;
-            m_MusicVolumePercent = 100;
-            m_SoundVolumePercent = 100;
-            m_ActiveMessages = true;
-            // -1 marks no avatar chosen yet. This class never checks the stored value against the
-            // avatar lists.
-            m_AvatarID = -1;
-            m_ActiveLogMessages = false;
+            // whose keys exist. A missing key keeps the value chosen in ResetSettings.
+            ResetSettings();
 
             LoadSettings();
             // The tables do not depend on the loaded settings. They are rebuilt from the fixed
@@ -432,6 +415,32 @@
 
         //--------------------------------------------------------------------------------------------------------
 
+        public void ResetSettings()
+        {
+            // Restores every user setting to its default in memory only. The avatar tables are
+            // fixed and stay untouched. Call SaveSettings to make the reset survive a restart.
+            m_SettingsVersion = m_LastSettingsVersion;
+            m_TotTurnNum = 6;
+            m_AdvancedSetup = true;
+            m_MonopolyStranglehold = false;
+            m_TradeWithChina = true;
+            m_PhasesTogether = false;
+            m_AvatarPlayerName = "Unnamed";
+            m_Male = true;
+            m_AvatarPlayerIconURL = "";
+            m_CurrentLanguage = "en";
+            m_CurrentLanguageID = RK_LANGUAGES.English;
+            m_MusicVolumePercent = 100;
+            m_SoundVolumePercent = 100;
+            m_ActiveMessages = true;
+            // -1 marks no avatar chosen yet. This class never checks the stored value against the
+            // avatar lists.
+            m_AvatarID = -1;
+            m_ActiveLogMessages = false;
+        }
+
+        //--------------------------------------------------------------------------------------------------------
+
         public void LoadSettings()
         {
             if (PlayerPrefs.HasKey("SettingsVersion")) { m_SettingsVersion = PlayerPrefs.GetInt("SettingsVersion"); }
